The staff sign-in code says the same things several times over. The password login and the remembered login each carry their own copy of the steps that follow an accepted profile. The role checks lower-case the same role name again and again, and convert the same staff id twice per role. Two of the login overloads also build failure messages that nobody ever reads. Any change to sign-in or roles has to be made in several spots and can easily drift. Please remove this repetition, with results, saved data, message boxes and role matching staying exactly as they are.

The password login and the remembered login end in the same way. Each tests staff.shouldLogin.Value, sets rememberPassword from the remember argument through a two-way block of braces, calls updateSetup, saves, and returns true. Otherwise each shows the same warning that the account is not enabled and returns false. Apart from comments and blank space the two copies are identical, so nothing explains why there are two. A maintainer who wants to change what happens after an accepted sign-in has to find both and keep them in step by hand.

I want one private method that does this tail, taking the context, the profile and the remember choice, and returning the bool that the overload then returns. Each overload keeps its own way of finding the profile, and the shared method starts only once that is settled. The context is passed in because the profile is tracked by it. A single SaveChanges on that same context must store rememberPassword and the Setup ids together, as it does today.

Inside the method I put the disabled case first and return early, which leaves the successful path flat. The if and else around rememberPassword only copy a bool into a property, so a plain assignment of remember says the same. With remember true the property becomes true, and with false it becomes false, in both the old form and the new one.

I consider folding the session fields into the method as well and decide against it. The password login stores the FullName with spaces, dots, apostrophes and hyphens removed in staff_username, while the remembered login stores Username. Passing the name as an argument would mean computing it before the other fields are set, so a profile with a null FullName would fail at a different moment and leave different state behind. Leaving those assignments in each overload keeps that order untouched.

The nullable shouldLogin needs care. Today a null value makes .Value throw InvalidOperationException inside the overload's try, and the password login turns that into its error box. The shared method reads .Value too, and it is called from inside the same try, so the exception travels to the same catch. I do not replace it with a comparison to true, because a null would then land in the warning about a disabled account. The method's summary says this so that nobody tidies it away unknowingly.

A concrete case: a profile with shouldLogin true and rememberPassword true signs in through the remembered login with remember false. The present code takes the inner else, sets rememberPassword to false, runs updateSetup, saves and returns true. The new code assigns remember, which is false, runs updateSetup, saves and returns true. If shouldLogin is false, both show the one warning and return false, with rememberPassword and the Setup row left alone.

The second cluster is in updateSetup. It evaluates role.RoleName.ToLower() afresh for every test, and it checks "head" twice: once in an outer condition joined with "sec", then again inside to tell the two apart. One lower-cased local and an if, else if, else chain express the same decision. The outer condition only exists to keep the remaining three tests away from head and secretary roles, and the final else does that by itself.

Order matters there, so I keep "head" ahead of "sec". Take the role name "Head Secretary" with StaffId 12. Now the outer test passes, the inner "head" test passes, and HeadofVenueId and VENUEHEADID become 12 with isHeadofvenue true. In the chain the first branch matches and does precisely that, and the "sec" branch is never reached. For plain "Secretary" the first test fails, the second matches, and OperatorId and OPERATORID become 12 with isSecretary true, as before.

The three officer tests must stay independent ifs and not become part of the chain. A role called "Subject and Accounts" contains both "subject" and "accou", and today it fills both officer ids and raises both flags. Turning them into else ifs would look neater but would drop the account half. Other code compares staff ids with SUBJECTOFFICERID, so a missing id would show up well away from here.

For head, secretary, malpractice and account roles the same Convert.ToInt32(user.StaffId) is written twice, once for the Setup property and once for the static field. A chained assignment converts once and gives both the same int. I keep the conversion inside each branch and do not lift it to the top, so it still runs only when a role matches. The subject branch assigns user.StaffId to SubjectOfficerId without converting; that property probably has a different type, so I leave that pair as it stands.

The lower-cased local also has to be created in the right place. It sits inside the block that runs only when a Setup row was found, because that is where RoleName is first touched today. Reading it earlier would make a role with a null name throw even when there is no Setup row to fill, which is a difference I do not want to introduce.

AddLogin has its own list of role substrings, with five ToLower calls in one condition, and gets the same kind of local. It is tempting to share one predicate with updateSetup, but the lists are not the same: AddLogin looks for "subj" where updateSetup looks for "subject". A role named "Subj Officer" passes the first and matches nothing in the second, yet it still causes updateSetup, a save and restoreSessionRoles to run. I keep both spellings, since merging them would be a change in behaviour and not a cleanup.

The third piece is the unread text. The remembered login assigns a message when no profile is found and another from the exception, then returns false without using either. The overload that takes only a username does the same before returning the profile or null. Showing those texts would add message boxes that users do not get today, so I drop the variables instead. The remembered login's catch becomes empty apart from a comment saying that the false is the only sign of failure, and the other catch still sets staff to null.

No public signature changes, so the login form's call with a user and the checkbox value and the instruction form's AddLogin call compile as before. The new private method shares a partial class with other files, so it is worth checking that none of them already has a member with that name and parameters; probably none does. Tests should pin both overloads for shouldLogin true, false and null with remember on and off. They should also pin updateSetup for "Head Secretary", "Secretary", "Subject and Accounts" and a name that matches nothing, and AddLogin for a name containing only "subj".

@@ -186,35 +186,7 @@
                             // Overwrites the Username assigned just above; for example a FullName
                             // of "A. B-C" becomes "ABC".
                             staff_username = staff.FullName.Replace(" ", "").Replace(".", "").Replace("'", "").Replace("-", "");
-                            // shouldLogin is nullable. A null value throws
-                            // InvalidOperationException here, and the catch turns it into the
-                            // error box with that exception's message.
-                            if (staff.shouldLogin.Value)
-                            {
-                                if (remember)
-                                {
-                                    staff.rememberPassword = true;
-                                }
-                                else
-                                {
-                                    staff.rememberPassword = false;
-                                }
-
-                                // updateSetup only changes entities tracked by db, so this one
-                                // SaveChanges stores rememberPassword and the Setup ids together.
-                                updateSetup(db, staff);
-
-                                db.SaveChanges();
-
-                                return true;
-
-                            }
-                            else
-                            {
-                                MessageBox.Show("Your account is not enabled for Login.", "Contact the Administrator!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return false;
-
-                            }
+                            return completeLogin(db, staff, remember);
                         }
                     
                     }
@@ -248,6 +220,30 @@
                 // the person just registered.
                 if (self != null) updateSetup(session, self);
             }
+        }
+
+        /// <summary>
+        /// Shared end of the password login and the remembered login, run once the profile has
+        /// been accepted. For an enabled account it saves rememberPassword and the Setup ids and
+        /// returns true; a disabled account gets a warning box and false. A null shouldLogin
+        /// throws InvalidOperationException, which the catch in the calling overload handles.
+        /// </summary>
+        private static bool completeLogin(COMESEntities db, StaffProfile staff, bool remember)
+        {
+            if (!staff.shouldLogin.Value)
+            {
+                MessageBox.Show("Your account is not enabled for Login.", "Contact the Administrator!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            staff.rememberPassword = remember;
+
+            // updateSetup only changes entities tracked by db, so this one SaveChanges stores
+            // rememberPassword and the Setup ids together.
+            updateSetup(db, staff);
+            db.SaveChanges();
+
+            return true;
         }
 
         private static void updateSetup(COMESEntities db, StaffProfile user)
@@ -267,42 +263,36 @@
                     // Matching uses lower-cased substrings, and "head" is tested before "sec", so
                     // a name containing both counts as head of venue. For example "Secretary" puts
                     // the StaffId into setup.OperatorId and OPERATORID and sets isSecretary.
-                    if (role.RoleName.ToLower().Contains("head") || role.RoleName.ToLower().Contains("sec"))
-                    {
-                        if (role.RoleName.ToLower().Contains("head"))
-                        {
-                            setup.HeadofVenueId = Convert.ToInt32(user.StaffId);
-                            VENUEHEADID = Convert.ToInt32(user.StaffId);
-                            isHeadofvenue = true;
-                        }
-                        else
-                        {
-                            setup.OperatorId = Convert.ToInt32(user.StaffId);
-                            OPERATORID = Convert.ToInt32(user.StaffId);
-                            isSecretary = true;
-                        }
+                    string roleName = role.RoleName.ToLower();
+                    if (roleName.Contains("head"))
+                    {
+                        setup.HeadofVenueId = VENUEHEADID = Convert.ToInt32(user.StaffId);
+                        isHeadofvenue = true;
+                    }
+                    else if (roleName.Contains("sec"))
+                    {
+                        setup.OperatorId = OPERATORID = Convert.ToInt32(user.StaffId);
+                        isSecretary = true;
                         
                     }
                     else
                     {
                         // These three tests are independent, so a role name containing both
                         // "subject" and "accou" sets both officer ids and both flags.
-                        if (role.RoleName.ToLower().Contains("subject"))
+                        if (roleName.Contains("subject"))
                         {
                             setup.SubjectOfficerId = user.StaffId;
                             SUBJECTOFFICERID = Convert.ToInt32(user.StaffId);
                             isSubjectOfficer = true;
                         }
-                        if (role.RoleName.ToLower().Contains("malp"))
-                        {
-                            setup.MalpOfficerId = Convert.ToInt32(user.StaffId);
-                            MALPOFFICERID = Convert.ToInt32(user.StaffId);
+                        if (roleName.Contains("malp"))
+                        {
+                            setup.MalpOfficerId = MALPOFFICERID = Convert.ToInt32(user.StaffId);
                             isMalpracticeOfficer = true;
                         }
-                        if (role.RoleName.ToLower().Contains("accou"))
-                        {
-                            setup.AccountOfficerId = Convert.ToInt32(user.StaffId);
-                            ACCOUNTOFFICERID = Convert.ToInt32(user.StaffId);
+                        if (roleName.Contains("accou"))
+                        {
+                            setup.AccountOfficerId = ACCOUNTOFFICERID = Convert.ToInt32(user.StaffId);
                             isAccountOfficer = true;
                         }
                     }
@@ -322,7 +312,6 @@
         {
             using (COMESEntities db = new COMESEntities(SQLiteAccessor.EntityConnectionString))
             {
-                string message = "";
                 StaffProfile staff = new StaffProfile();
                 try
                 {
@@ -334,38 +323,12 @@
                         staff_phoneNo = staff.Phone;
                         staff_username = staff.Username;
 
-                        if (staff.shouldLogin.Value)
-                        {
-                            if (remember)
-                            {
-                                staff.rememberPassword = true;
-                            }
-                            else
-                            {
-                                staff.rememberPassword = false;
-                            }
-                            updateSetup(db, staff);
-                            db.SaveChanges();
-
-                            return true;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Your account is not enabled for Login.", "Contact the Administrator!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-
-                        }
-
-                    }
-                    else
-                    {
-                        message = "Please review your login setting!";
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    message = ex.Message;
+                        return completeLogin(db, staff, remember);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller learns of a failure only through the false returned below.
                 }
                 return false;
             }
@@ -379,7 +342,6 @@
         /// </summary>
         public static StaffProfile  Login(string username)
         {
-            string message = "";
             StaffProfile staff = new StaffProfile();
             using (COMESEntities db = new COMESEntities(SQLiteAccessor.EntityConnectionString))
             {
@@ -391,13 +353,10 @@
                         updateSetup(db, staff);
                         db.SaveChanges();
                     }
-                    else
-                        message = "Invalid user login details";
                   
                 }
-                catch (Exception ex)
-                {
-                    message = ex.Message;
+                catch (Exception)
+                {
                     staff = null;
                 }
 
@@ -437,8 +396,9 @@
                     
                     if (objRole != null)
                     {
-                        if (objRole.RoleName.ToLower().Contains("head") || objRole.RoleName.ToLower().Contains("sec")  || objRole.RoleName.ToLower().Contains("malp")
-                            || objRole.RoleName.ToLower().Contains("subj") || objRole.RoleName.ToLower().Contains("accou"))
+                        string roleName = objRole.RoleName.ToLower();
+                        if (roleName.Contains("head") || roleName.Contains("sec") || roleName.Contains("malp")
+                            || roleName.Contains("subj") || roleName.Contains("accou"))
                         {
                             // Reads the newly added profile back by role and username so
                             // updateSetup has its StaffId.
